The SQL builder test only compares the call with no options against the call with every option on. That cannot show which option switches the `gf_subprojectno` match between the plain first alias and the combined alias. Nor does it show that the transaction number stays out of the statement text.

Cover the flag on its own: flipping it alone should change the alias match and leave the year, transaction and pay-number parts in place. Also make both fixed cases stricter about what they must not contain.

Today `SqlFollowsItsOptions` checks two extremes. `GetWGBATmpTableSql(null)` must hold none of `@parYear`, `@parAcvTranBNo` or `acpPayNo`, and must use the plain `gf_subprojectno = PN.plnAliasNo1` match followed by the platform newline. `GetWGBATmpTableSql("11503050001", 115, "1", true)` must hold the year filter, the trimmed process-number filter and exactly two copies of the pay-number column list. It must also use the `IsNull(PN.plnAliasNo1,'') + IsNull(PN.plnAliasNo2,'')` match and not the plain one. Because every option changes at once between these two calls, nothing pins down which argument chooses the alias form. A change that tied the alias form to the year, or to the "1" argument, would still pass.

The boolean is probably the switch for the alias match, since the two string arguments and the year already map to the three filter fragments. So the gap worth closing is a call that keeps everything else from the full case and sets only that flag to false. With `("11503050001", 115, "1", false)`, the new test expects several things. The year and process-number filters stay. The pay-number list still appears twice. The match falls back to the plain first-alias form with `Environment.NewLine`, and no `IsNull(PN.plnAliasNo2,'')` appears. If my reading of the flag is wrong, this test fails at once, and that is exactly the information the current pair cannot give.

I considered building the false-flag text from the true-flag text by swapping the alias fragment and comparing whole strings. That would be a sharper check, but it assumes exact whitespace around the `IsNull` form, which the existing assertions never fix. A string that broke on an unrelated spacing change would only add noise, so I stick with fragment assertions in the style already used.

I also tighten the two existing cases. The null case only rules out the filter parameters and the pay-number columns. It never rules out the combined alias form, so a builder that emitted both matches would pass. Asserting that `IsNull(PN.plnAliasNo1,'')` is absent there closes that hole. The full case passes the transaction number "11503050001" but only checks that `@parAcvTranBNo` appears. A builder that also pasted the value into the text would still pass. Asserting that the literal "11503050001" does not occur in the statement fixes the expectation that the number travels only as a parameter. I avoid the same check for the year, because "115" is short enough that it could appear in the SQL for unrelated reasons.

For example, under the present checks, `("11503050001", 115, "1", false)` is never called at all, so its output is untested. Under the new test it must contain "And (gf_fiscalyear = @parYear )" and "gf_subprojectno = PN.plnAliasNo1 " followed by the newline and " And 4 Between". In the same way, `GetWGBATmpTableSql(null)` today passes even if it carries the `IsNull` alias text. With the added check it no longer does.

Nothing in the builder or the database-backed test changes. The new test needs no connection string, because it only builds text, and it uses `Environment.NewLine` just as the existing assertion does. That keeps the newline dependence documented in one style. No new imports are needed, since `Regex` and `Environment` are already in use.

@@ -17,6 +17,7 @@
             Assert.DoesNotContain("@parYear", mySql);
             Assert.DoesNotContain("@parAcvTranBNo", mySql);
             Assert.DoesNotContain("acpPayNo", mySql);
+            Assert.DoesNotContain("IsNull(PN.plnAliasNo1,'')", mySql);
             // The expected text holds Environment.NewLine, so this matches only if the builder
             // ends its lines with the platform newline.
             Assert.Contains("gf_subprojectno = PN.plnAliasNo1 " + Environment.NewLine + " And 4 Between", mySql);
@@ -27,6 +28,22 @@
             Assert.Equal(2, Regex.Matches(mySql, "acpPayYear, acpPayNo, acvSubNo, acpPayNo1, acvSubNo1").Count);
             Assert.Contains("gf_subprojectno = IsNull(PN.plnAliasNo1,'') + IsNull(PN.plnAliasNo2,'')", mySql);
             Assert.DoesNotContain("gf_subprojectno = PN.plnAliasNo1 " + Environment.NewLine + " And 4 Between", mySql);
+            // The transaction number travels as @parAcvTranBNo, never as text in the statement.
+            Assert.DoesNotContain("11503050001", mySql);
+        }
+
+        [Fact]
+        public void SqlAliasMatchFollowsOnlyItsFlag()
+        {
+            // Only the last option is off here: the filters and pay-number columns stay, and the
+            // subproject match falls back to the plain first alias.
+            string mySql = ToWGBA.GetWGBATmpTableSql("11503050001", 115, "1", false);
+            Assert.Contains("And (gf_fiscalyear = @parYear )", mySql);
+            Assert.Contains("LTrim(RTrim(gf_processno)) = @parAcvTranBNo", mySql);
+            Assert.Equal(2, Regex.Matches(mySql, "acpPayYear, acpPayNo, acvSubNo, acpPayNo1, acvSubNo1").Count);
+            Assert.Contains("gf_subprojectno = PN.plnAliasNo1 " + Environment.NewLine + " And 4 Between", mySql);
+            Assert.DoesNotContain("IsNull(PN.plnAliasNo2,'')", mySql);
+            Assert.DoesNotContain("11503050001", mySql);
         }
 
         // Runs against the SQL Server stand-in and the sample rows that stubs/start brings up
